The confirmation window can only be answered through its three commands, and the window ties no key to any of them, so someone who has just been typing has to leave the keyboard to answer. Let Y answer Yes, N answer No and Escape answer Cancel, with the same results the commands report today. The keys should work even when a Japanese input method is switched on. A key that is still held down from before the window opened must not answer by accident. Closing the window any other way should still count as Cancel.

The window offers three answers, each as a RoutedCommand, and the constructor binds all three to command_Executed. The handler picks a MessageBoxResult by switching on the command's Name and then closes the window. The commands are created with just a name and an owner type, as in new RoutedCommand("Yes", ...), so they carry no input gestures, and the constructor adds only command bindings. Nothing in this class turns a keystroke into an answer. Whatever keyboard access exists has to come from the window's style, for instance by tabbing to a button.

That is awkward for a question that probably comes up while the user is entering lines of text. Y, N and Escape are the obvious keys for Yes, No and Cancel. The window is the right place to own them, because it already owns the commands and the translation from command to result.

Adding keys to the present shape would leave each answer described in three places: the array in the constructor, the case labels in the handler and a new list of keys. The case labels are already fragile, since they are strings that have to match names given elsewhere, and a mismatch silently turns into Cancel. I prefer to describe each answer once, as a small Choice holding its command, its result and its key, and to let the constructor and the handler both work from that table. The three public command fields stay exactly as they are, because the style most likely refers to them.

The tempting shortcut is to pass an InputGestureCollection to each RoutedCommand. Escape would be fine there, but the KeyGesture constructor throws NotSupportedException for a letter without a modifier, and here that would happen during static initialisation and make the whole type unusable. KeyBinding does not apply that check when its Key property is set, so I create the bindings with an object initialiser and add them to the window's InputBindings. The other route, overriding OnKeyDown and setting Result there, would give the answers a second path past the commands. With key bindings, a key and a button run the same command and reach the same handler.

The input method matters more than it first appears. While a Japanese input method is open, WPF reports letter presses as Key.ImeProcessed, so a binding on Key.Y would never match, and that is precisely the state a user is in after typing Japanese text. Switching the input method off for this window through InputMethod.SetIsInputMethodEnabled solves it, and the property is inherited by the elements inside. The cost is that a text box in this window could not take Japanese input. A Yes/No/Cancel question should have none, but the style needs a quick look to confirm it.

The other risk is answering by accident. If the user is still holding Y or Escape when the window appears, the keyboard keeps repeating and the first repeat would close the window at once. So I mark a repeated press of an answer key as handled in OnPreviewKeyDown, before any binding is tried. Only the three answer keys are filtered, which leaves Tab and the arrow keys free to repeat as usual. WPF tracks the last pressed key per keyboard device rather than per window, so IsRepeat should hold across the switch from the owner window, but I want to try that by hand.

Take Y pressed once with the input method open. Under the present lines no binding exists, so the constructor's wiring ignores the key, Result stays at None and the window stays open unless the style reacts. Under the new lines the key arrives as Key.Y, the binding runs YesCommand, the handler finds the first entry in the table, Result becomes MessageBoxResult.Yes and the window closes.

Now take Escape held down from the owner window. Its repeats arrive with IsRepeat set and are swallowed, so the window stays open. After the user releases the key and presses it again, the press is fresh, CancelCommand runs and Result becomes MessageBoxResult.Cancel. Ctrl+Y and Shift+N do nothing through these bindings, because a KeyBinding with no modifiers matches only when no modifier is down.

The style may already give its buttons access keys or mark one of them as the cancel button. I do not expect a conflict, since the window's bindings act on the key press itself, and an access key on the matching button would lead to the same answer anyway. It still has to be checked that the style does not use Y or N for something different.

In the handler, the lookup compares command references instead of names. The bindings are built from the same table, so every command that reaches the handler has an entry and the fall-through for an unknown name is no longer needed. Result is still set before Close, so OnClosed keeps it, and closing by another route still leaves None there to be turned into Cancel. The table has to be declared below the three command fields, because static initialisers run in textual order and it would otherwise capture nulls. I will say so in a comment.

A test on an STA thread can pin the wiring down. It should construct the window, find the input binding for each of Key.Y, Key.N and Key.Escape, execute its command against the window and check that Result is Yes, No and Cancel respectively. Closing a shown window without any command should still give Cancel. A repeat flag is hard to raise artificially, so the held key and the input method are better covered by a short manual check.

The comment at the top of the file describes how the commands reach the result, so it should mention the table and the keys as well. I leave out Enter on purpose: which answer it should give is a question of which button is the default, and that belongs to the style. Showing the keys on the button labels belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Shows a Yes/No/Cancel confirmation window and reports the user's choice through Result as a
- * MessageBoxResult. The three routed commands share one handler, which stores the matching result
+ * MessageBoxResult. One table gives each choice its routed command, its result and its key (Y, N
+ * or Escape). The commands share one handler, which stores the matching result from the table
  * and closes the window. Closing by any other route leaves Result at None, which OnClosed turns
  * into Cancel. The look comes from the type's default style, and a frozen system question icon is
  * shared by every instance.
@@ -20,6 +21,23 @@
     /// </summary>
     internal sealed class セリフクリップ登録確認Dialog : Window
     {
+        /// <summary>
+        /// One answer of the window: its command, the result it reports and the key that gives it.
+        /// </summary>
+        private sealed class Choice
+        {
+            public RoutedCommand Command { get; private set; }
+            public MessageBoxResult Result { get; private set; }
+            public Key Key { get; private set; }
+
+            public Choice(RoutedCommand command, MessageBoxResult result, Key key)
+            {
+                Command = command;
+                Result = result;
+                Key = key;
+            }
+        }
+
         public static readonly RoutedCommand YesCommand
             = new RoutedCommand("Yes", typeof(セリフクリップ登録確認Dialog));
 
@@ -28,6 +46,14 @@
 
         public static readonly RoutedCommand CancelCommand
             = new RoutedCommand("Cancel", typeof(セリフクリップ登録確認Dialog));
+
+        // Must stay below the three commands, because static initializers run in textual order.
+        private static readonly Choice[] Choices =
+        {
+            new Choice(YesCommand, MessageBoxResult.Yes, Key.Y),
+            new Choice(NoCommand, MessageBoxResult.No, Key.N),
+            new Choice(CancelCommand, MessageBoxResult.Cancel, Key.Escape),
+        };
 
         public static readonly ImageSource QuestionIcon;
 
@@ -61,10 +87,17 @@
         public セリフクリップ登録確認Dialog()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // All three commands share one handler, and a command left out of this list could not
-            // be executed in this window.
-            foreach (var command in new[] { YesCommand, NoCommand, CancelCommand })
-                CommandBindings.Add(new CommandBinding(command, command_Executed));
+            // An open input method would swallow the letter keys before the key bindings see them.
+            InputMethod.SetIsInputMethodEnabled(this, false);
+
+            // All commands share one handler, and a choice left out of the table could not be
+            // executed in this window.
+            foreach (var choice in Choices)
+            {
+                CommandBindings.Add(new CommandBinding(choice.Command, command_Executed));
+                // The KeyGesture constructor rejects a bare letter, but KeyBinding.Key accepts it.
+                InputBindings.Add(new KeyBinding { Command = choice.Command, Key = choice.Key });
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -72,6 +105,16 @@
             base.OnSourceInitialized(e);
             // Called here because the window handle exists only once the source is initialized.
             ウインドウを都合よく操作するあれこれ.ReduceSysMenu(this);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key still held down from before the window opened must not answer the question.
+            if (e.IsRepeat && Array.Exists(Choices, c => c.Key == e.Key))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -86,23 +129,9 @@
 
         private void command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Case labels must match the Name strings of the RoutedCommands registered above.
-            switch ((e.Command as RoutedCommand).Name)
-            {
-                case "Yes":
-                    this.Result = MessageBoxResult.Yes;
-                    break;
-
-                case "No":
-                    this.Result = MessageBoxResult.No;
-                    break;
-
-                case "Cancel":
-                    this.Result = MessageBoxResult.Cancel;
-                    break;
-            }
-            // Result is set before Close, so OnClosed keeps it. An unmatched name leaves Result at
-            // None, which then becomes Cancel.
+            // The bindings are built from the same table, so every command that arrives is in it.
+            this.Result = Array.Find(Choices, c => c.Command == e.Command).Result;
+            // Result is set before Close, so OnClosed keeps it.
             this.Close();
         }
     }
